When an interaction condition comes out false, nothing tells a designer why: no target counted, none passing, or some lacking the requested interaction type. Let a single condition explain its outcome in the console on request, staying silent by default and returning the same results.

The final callback counts the passing results into num and hands num, total and evaluationRequirement straight to EvaluationUtilities.Evaluate. Only the verdict leaves the method, so the numbers behind it are lost. A false from an unavailable interaction looks the same as a false because no target was counted at all, and whoever sets up the condition has to attach a debugger to tell them apart.

That callback is the right place to report from, because every input to the verdict is at hand there once the deferred checks have resolved. Logging inside the target loop would give several messages per check, and would come before the interactions have answered. The gap between total and rlist.Count is also useful: it is the number of counted targets that had no active interaction of the requested type to ask. Conditions are probably evaluated often, so an unconditional message would flood the console. A logResult field that defaults to false keeps this to the one condition being investigated, and it gets a tooltip and a description entry like its neighbours.

Suppose three targets are counted, two give a result and both pass. Today Evaluate receives 2 and 3 and nothing is written. With logResult on, it receives the same 2 and 3, and the message says 2 of 3 passed and 1 had no active interaction of the type. If no target is counted, the message reads 0 of 0, which points at the target setup and not at the interactions. With no type chosen, the type is printed as "any".

Evaluate is still called once with the same arguments and its value is returned unchanged. Existing callers set the target, and sometimes interactionType.value, so they keep the silent default. The message starts with the condition itself, which probably prints its object name; that is worth checking in the editor. A test should pin down that the verdict is equal with the flag on and off, that nothing is logged when it is off, and that the 2 of 3 case reports 1 missing.

@@ -16,7 +16,8 @@
         new[] {
             "target: The target to check for interactions.",
             "interactionType: If set, the target will be checked for available interactions of this type.",
-            "evaluationRequirement: Determines the number of targets that must succeed the check."
+            "evaluationRequirement: Determines the number of targets that must succeed the check.",
+            "logResult: If true, each check writes its result and the counts behind it to the console."
         })]
     public class IsInteractableCondition : CATCondition
     {
@@ -28,6 +29,9 @@
 
         [Tooltip("Determines the number of targets that must succeed the check.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+
+        [Tooltip("If true, each check writes its result and the counts behind it to the console.")]
+        public bool logResult = false;
 
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
@@ -82,7 +86,17 @@
                         num++;
                     }
                 }
-                return EvaluationUtilities.Evaluate(evaluationRequirement, num, total);
+                var result = EvaluationUtilities.Evaluate(evaluationRequirement, num, total);
+                if (logResult)
+                {
+                    // Targets in the total without a gathered result had no active interaction of
+                    // the requested type.
+                    Debug.Log(string.Format(
+                        "{0}: {1} (requirement: {2}, type: {3}). {4} of {5} counted targets passed, {6} had no active interaction of the type.",
+                        this, result, evaluationRequirement, inter == null ? "any" : inter.ToString(),
+                        num, total, total - rlist.Count));
+                }
+                return result;
             });
         }
 
